A group with more members than the directory returns for one attribute at a time looks empty to us. Active Directory then delivers the member list in parts under range-qualified names, and we only look for the plain attribute name. Reading an attribute's text values should give all of them, however many parts the server splits them into. Attributes that arrive whole should read exactly as they do today.

TextValues sizes its array from the count stored under the exact attribute name and copies those values. That is right as long as the server hands over the attribute whole. When an attribute has more values than the server's limit, 1500 by default on current Active Directory versions, the values come back under a name such as "member;range=0-1499", and the plain "member" is either empty or absent. In both cases the present code yields an array of length 0. Nothing fails, so a very large group cannot be told apart from one with no members. ADGroup walks TextValues("member") to build its members, so this is a practical gap.

The search result already contains the first part, so I start from the properties the object holds and look for a name that begins with the attribute name followed by ";range=". If there is none, I read the plain name with the same Contains check as now. If there is one, I take its values. Unless its name ends in "-*", which marks the last part, I read the same object again, asking for the range that starts at the number of values collected so far. Using that count as the next start avoids parsing the bounds out of the name and does not assume a part size, which is a server policy.

The further reads need a search that requests one specific attribute, and FindOne has no way to say which properties to load. I could set up a second searcher inside TextValues, but that would repeat the path and scope handling FindOne already has. A trailing params array on FindOne is smaller: existing four-argument calls compile unchanged and pass an empty array, so nothing is added to PropertiesToLoad and the search loads what it does now.

Take a group with 3200 members and parts of 1500. Today the result is an empty array. With the new lines, the held part gives 1500 values, the request for "member;range=1500-*" comes back as "member;range=1500-2999" and brings the total to 3000, and the request for "member;range=3000-*" returns the last 200 under a name ending in "-*", which ends the loop. A group with three members has no range name, so it gives the same three strings in the same order without another search. An attribute that is missing altogether still gives an empty array.

The later parts are read when the values are asked for, not when the object was found. A group that is changed in between can therefore give a slightly mixed list, and one that is deleted or renamed makes the read fail; I prefer that to passing off a partial list as complete. Callers will also notice that large groups now take extra searches, and that ADGroup does a lookup for every member it previously missed. Tests should pin down the whole attribute, the missing one, a first part that is already final, and a three-part list with its order and its count. BinaryValues stays as it is: it serves sIDHistory, which probably never comes near the limit.

@@ -114,14 +114,43 @@
 			return values;
 		}
 
+		/// <summary>
+		/// All values of the attribute. When the search brought only the first part of a long list, the
+		/// other parts are read from the directory now.
+		/// </summary>
 		protected string[] TextValues(string name)
 		{
-			string[] values = new string[_Properties.Contains(name) ? _Properties[name].Count : 0];
-			for (int i = 0; i < values.Length; i++)
-			{
-				values[i] = _Properties[name][i].ToString();
-			}
-			return values;
+			List<string> values = new List<string>();
+			ResultPropertyCollection properties = _Properties;
+			while (true)
+			{
+				string range = RangeName(properties, name);
+				string held = range ?? name;
+				if (properties.Contains(held))
+				{
+					foreach (object value in properties[held])
+					{
+						values.Add(value.ToString());
+					}
+				}
+				if (range == null || range.EndsWith("-*", StringComparison.Ordinal))
+					return values.ToArray();
+				properties = FindOne(_Prefix, _DN, "(objectClass=*)", SearchScope.Base, name + ";range=" + values.Count + "-*").Properties;
+			}
+		}
+
+		/// <summary>
+		/// The name under which the properties hold one part of the attribute's values, e.g.
+		/// "member;range=0-1499", or "member;range=1500-*" for the last part; null when there is none.
+		/// </summary>
+		private static string RangeName(ResultPropertyCollection properties, string name)
+		{
+			foreach (string property in properties.PropertyNames)
+			{
+				if (property.StartsWith(name + ";range=", StringComparison.OrdinalIgnoreCase))
+					return property;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -162,12 +191,16 @@
 			}
 		}
 
-		internal static SearchResult FindOne(string prefix, string root, string filter, SearchScope scope)
+		/// <summary>
+		/// The first match of the filter, with the named properties, or with all when none are named.
+		/// </summary>
+		internal static SearchResult FindOne(string prefix, string root, string filter, SearchScope scope, params string[] properties)
 		{
 			using (DirectoryEntry entry = new DirectoryEntry(Path(prefix, root)))
 			using (DirectorySearcher searcher = new DirectorySearcher(entry, filter))
 			{
 				searcher.SearchScope = scope;
+				searcher.PropertiesToLoad.AddRange(properties);
 				return searcher.FindOne();
 			}
 		}
